The shared save-as dialog always opens without a suggested folder or file name and with the first file type selected, even when the panel already has an output path. Users who only want to adjust that path have to browse back to it and retype the name. Let callers pass the current path so the dialog starts from its folder, name and matching file type. Existing calls must behave as they do now.

SaveFileAs takes a title and a filter, builds a SaveFileDialog from those two plus OverwritePrompt, and shows it. Nothing about the present output file can reach the dialog, so InitialDirectory, FileName and FilterIndex all keep their defaults. The open dialog in the base control already sets its initial directory from the request's CurrentPath, so the save side is the odd one out. The cause is simply that the method has no way to receive a path.

I add an overload with a third argument, currentPath, and let the two-argument form call it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and the overload costs only one extra line of body. The alternative of having each panel build its own dialog would scatter the same three assignments around and defeat the purpose of a shared helper.

A current path is often something a user typed, so it may point at a folder that is gone. IsValidOutputPath already answers whether a path names a file in an existing folder, so I use it as the gate: if it says no, the dialog opens exactly as it does today. If it says yes, I resolve the full path first, because a bare name such as dem.tif has no directory part of its own and the dialog needs a real folder. Path.GetFullPath can still throw on some malformed strings, but IsValidOutputPath makes that same call, so this is no new kind of failure.

The file type needs a little parsing. A filter string alternates description and pattern, so patterns sit at the odd positions after splitting on the bar, and one pattern can hold several extensions separated by semicolons. FilterIndex counts from 1, hence (i + 1) / 2. Take the filter "GeoTIFF (*.tif;*.tiff)|*.tif;*.tiff|Comma Delimited Text (*.csv)|*.csv" and the path D:\grids\dem.csv, with D:\grids present. Today the dialog suggests no name and has GeoTIFF selected. With the new argument it opens in D:\grids, proposes dem.csv, and the match at position 3 gives index 2. For D:\grids\dem.TIFF the comparison ignores case, the match is at position 1, and the index is 1. An extension that no entry names, or no extension at all, falls back to 1, which is the dialog's own default.

The dialog itself is awkward to test, so the checks worth pinning down are mostly on the index lookup: a match in the second entry, a second extension within one entry, different casing, no match, and an empty filter. By hand I would confirm that the two-argument call still opens with no name proposed, that a path in a missing folder does the same, and that cancelling still returns an empty string. Panels that hold an output path will probably want to move to the three-argument form afterwards; that is a separate step.

@@ -171,7 +171,24 @@
         /// </summary>
         public static string SaveFileAs(string title, string filter)
         {
+            return SaveFileAs(title, filter, null);
+        }
+
+        /// <summary>
+        /// Asks for a file to save to, starting from the folder, name and file type of
+        /// <paramref name="currentPath"/> if that is a valid output path; returns the
+        /// chosen path or an empty string.
+        /// </summary>
+        public static string SaveFileAs(string title, string filter, string currentPath)
+        {
             var dialog = new Microsoft.Win32.SaveFileDialog { Title = title, Filter = filter, OverwritePrompt = true };
+            if (IsValidOutputPath(currentPath))
+            {
+                var fullPath = Path.GetFullPath(currentPath);
+                dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                dialog.FileName = Path.GetFileName(fullPath);
+                dialog.FilterIndex = FindFilterIndex(filter, fullPath);
+            }
             return dialog.ShowDialog() == true ? dialog.FileName : string.Empty;
         }
 
@@ -186,6 +203,24 @@
             var dir = Path.GetDirectoryName(Path.GetFullPath(path));
             return string.IsNullOrEmpty(dir) || Directory.Exists(dir);
         }
+
+        /// <summary>
+        /// The 1-based position of the first filter entry that names the extension of
+        /// <paramref name="path"/>; 1 when there is none.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension))
+                return 1;
+            var parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Split(';').Any(p => string.Equals(p.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase)))
+                    return (i + 1) / 2;
+            }
+            return 1;
+        }
     }
 
     /// <summary>
